Pressing the level-up button on the reinforcement panel spends all the gathered experience at once, even when the character is at the account level or about to reach it. Whatever goes past that level is lost without a word, although the player could have waited and raised the account first. When some experience would be lost, tell the player beforehand how much and which level the character will end on, and let them back out with nothing spent. Base this on the latest amount from the server. Collecting without loss should stay a single press. Mention the check in the rules text.

The button handler OnLevelUp does one thing first: it calls GainReinforceExp on the server. By the time the code knows how much experience came back, the request has been made, and the only remaining branches are to lock input and animate, or to show a server error. There is no point at which the player can say no.

That matters because of the account level cap. The rules text says that a reinforcement cannot rise above the account level and that surplus experience simply has no effect. The animation follows the same rule: when level equals maxLevel it sets expLeft and currentExp to zero. The gain bar drops to empty, and nothing says that part of the amount did no good.

The worst case is a character already at the account level. The panel activates the LevelUp button whenever expGain is above zero, with no regard to the level, so the button invites a press that can only throw experience away. Leaving the amount uncollected, levelling the account and coming back later is the better move, and the player should hear of it in time.

The check therefore has to sit before GainReinforceExp. I split the handler: OnLevelUp decides whether to ask, StartLevelUp holds the existing request, lock and coroutine start, and OnLevelUp_Confirm joins them when the player accepts. Declining does nothing at all, so the server is never asked to hand the experience over and the amount should still be there next time.

To ask a useful question I need the result before it happens. ForecastLevelUp walks the level curve with whole numbers: it takes what the current level still needs from the gain, moves up, reloads the requirement from DB_Curve, and stops when the gain is used or the account level is reached. What is left over is the loss. It returns the final level and that loss in a small struct, because the dialog needs both.

Take a character at level 9 with 30 of 120 experience, an account at level 10 and a gain of 350. Today the press collects everything, the animation climbs to 10 and the rest vanishes. With the forecast, 90 goes into level 9, the character reaches 10, and 260 is left, so the dialog names level 10 and 260 before anything is requested. If the same character is already at level 10, the loop never runs, the loss is the full 350, and the text says that all of it would be lost.

The boundary needs care. The animation levels up only when currentExp is greater than levelUpExp, not when they are equal. The forecast has to agree, so a gain that exactly meets the need stays on the level. In the example a gain of 90 gives 120 of 120 at level 9 with no loss and no question, while 91 reaches level 10 and loses 1. A question over a single point is slightly fussy, but it is accurate, and an arbitrary tolerance would make the message less trustworthy.

I considered driving the animation itself from the forecast so that the rule lives in one place. The animation moves fractional amounts per frame and has to redraw along the way, whereas the forecast wants exact integers in a single pass. Merging them would put a working coroutine at risk for little gain. I prefer to leave its logic alone and put a comment at the comparison and at the cap saying that the two must stay in step.

Another option is to hide the LevelUp button at the cap. That would prevent the total loss but not the partial one, and it would leave the player with a full gain bar and no explanation. It would also take away a choice that is legitimate today, since someone may knowingly give up the surplus to get the last level. A question covers both cases and forbids nothing.

The amount also has to be current. The stored m_expGain dates from the last time the panel was drawn, and friends may have earned more for the character since then. A forecast on the old figure could miss a loss entirely. So OnLevelUp runs RefreshExp first. That method swallows its failure today: it shows the server error and returns nothing. I make it return a bool, false only when the request fails, so the handler can stop there without a second dialog on top of the error.

Once the amount is refreshed, the number on the panel should match the one in the dialog. The lines that draw the gain bar, its label and the button sit at the end of SetCharacter, so I move them behind a DrawGainExp method that takes the amount. SetCharacter calls it with the value it already has, and the handler calls it after the refresh. What is drawn for a given amount does not change. Calling RefreshAll instead would redraw everything and would not tell me whether the request failed.

A small window remains: more experience may arrive between the refresh and the player's answer. Closing it would need the server to accept an expected amount, which is a protocol change I do not want here. The confirm callback has a separate risk. If the panel has gone inactive by the time the answer arrives, StartLevelUp would request the experience and lock input, but Unity will not start a coroutine on an inactive object, so nothing would release the lock. Checking activeInHierarchy before going on avoids that.

The visible differences are then limited. Each press costs one extra query, a press that would lose experience leads to a dialog, and the rules entry about the account level says that the player is asked before collecting. A press that loses nothing still goes straight to StartLevelUp, with the same request, error handling and one second per level.

Tests should pin the forecast at its edges: a gain below the need, one equal to it, one a single point over, one spanning several levels, and a character already at the account level. On the handler side, declining must never call GainReinforceExp, accepting must call it once, a gain without loss must skip the dialog, and a result of -1 from the refresh must show the error and stop.

@@ -4,8 +4,10 @@
  * panel is enabled it reads the reinforcement data from the player data and draws either the
  * character or an empty slot. Buttons wired in Start open an ally selector, start a level-up or
  * show the rules. Choosing a character registers it with the server, after a confirm dialog where
- * needed, then redraws. Level-up asks the server for the gained experience, then a coroutine
- * animates the bars while user input is locked, and finally collects the experience and redraws.
+ * needed, then redraws. Level-up first refreshes the collectable experience and, if the account
+ * level would make part of it go to waste, asks the player before anything is spent. It then asks
+ * the server for the gained experience, a coroutine animates the bars while user input is locked,
+ * and finally the experience is collected and the panel redraws.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,22 @@
 	/// </summary>
 	private uint charTID;
 	private DateTime m_lastUpdateTime = TimeUtility.StandardDateTime;
+
+	/// <summary>
+	/// Expected outcome of spending the collectable experience on the reinforcement.
+	/// </summary>
+	private struct LevelUpForecast
+	{
+		/// <summary>
+		/// Level the reinforcement ends on.
+		/// </summary>
+		public int m_level;
+		/// <summary>
+		/// Experience that is lost because the account level stops the reinforcement; 0 means
+		/// that everything can be used.
+		/// </summary>
+		public int m_wastedExp;
+	}
 
 	void Start()
 	{
@@ -62,7 +80,11 @@
 		}
 	}
 
-	private void RefreshExp()
+	/// <summary>
+	/// Updates the stored collectable experience from the server. Returns false only if the
+	/// request failed; the server error has then already been shown.
+	/// </summary>
+	private bool RefreshExp()
 	{
 		if (MainGameRoot.s_playerData.SocialData.m_reinforceTID > 0 &&
 			(DateTime.UtcNow + Settings.REINFORCE_COOLDOWN) > m_lastUpdateTime)
@@ -70,7 +92,7 @@
 			// 伺服器查詢援軍經驗值
 			int exp = ServerFactory.GetServer().RequestReinforceExp(MainGameRoot.s_playerGuid);
 			// A result of -1 marks a failed request; 0 or more replaces the stored collectable
-			// experience, which SetCharacter then reads.
+			// experience, which SetCharacter and OnLevelUp then read.
 			if (exp > -1)
 			{
 				// 更新可收取經驗值
@@ -79,8 +101,11 @@
 			else
 			{
 				MainGameRoot.ShowServerError();
-			}
-		}
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void SetCharacter(CharacterIDData idData, CharacterData charData)
@@ -105,6 +130,14 @@
 		transform.Find("CurrentExp/ProgressBar").GetComponent<UIProgressBar>().value = (float)currentExp / (float)(levelupExp);
 		transform.Find("CurrentExp/Number").GetComponent<UILabel>().text = currentExp + "/" + levelupExp;
 
+		DrawGainExp(expGain);
+	}
+
+	/// <summary>
+	/// Draws the collectable experience and offers the level-up button if there is any.
+	/// </summary>
+	private void DrawGainExp(int expGain)
+	{
 		transform.Find("GainExp").gameObject.SetActive(true);
 		// Here the gain bar is only full or empty; partial values appear only during the level-up
 		// animation.
@@ -126,7 +159,77 @@
 		transform.Find("LevelUp").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Works out which level the given experience leads to and how much of it the account level
+	/// makes useless. Nothing is changed or spent.
+	/// </summary>
+	private LevelUpForecast ForecastLevelUp(CharacterIDData idData, int expGain)
+	{
+		int level = idData.Level;
+		int maxLevel = MainGameRoot.s_playerData.Level;
+		int currentExp = idData.CurrentExp;
+		int levelUpExp = idData.LevelUpExp;
+		int expLeft = expGain;
+
+		while (expLeft > 0 && level < maxLevel)
+		{
+			int expNeeded = levelUpExp - currentExp;
+			// As in LevelingUp, a level is passed only when its requirement is exceeded; meeting
+			// it exactly leaves a full bar on the same level.
+			if (expLeft <= expNeeded)
+			{
+				expLeft = 0;
+			}
+			else
+			{
+				expLeft -= expNeeded;
+				currentExp = 0;
+				level++;
+				levelUpExp = (int)DB_Curve.GetLevelUpExp(level);
+			}
+		}
+
+		// Experience is left over here only if the account level stopped the loop.
+		LevelUpForecast forecast = new LevelUpForecast();
+		forecast.m_level = level;
+		forecast.m_wastedExp = expLeft;
+		return forecast;
+	}
+
 	private void OnLevelUp(GameObject go)
+	{
+		// More experience may have been gathered since the panel was drawn, so the forecast uses
+		// the latest amount. If it cannot be read, nothing is spent.
+		if (RefreshExp() == false) return;
+
+		CharacterIDData idData = MainGameRoot.s_playerData.ReinforceIDData;
+		int expGain = MainGameRoot.s_playerData.SocialData.m_expGain;
+		DrawGainExp(expGain);
+
+		LevelUpForecast forecast = ForecastLevelUp(idData, expGain);
+		if (forecast.m_wastedExp > 0)
+		{
+			// Without any level gained the reinforcement is already at the account level, and the
+			// whole amount would be lost.
+			string message = forecast.m_level > idData.Level ?
+				string.Format("援軍將升至等級{0}，達到帳號等級上限。\n多餘的{1}經驗值會直接無效，確定要領取嗎？", forecast.m_level, forecast.m_wastedExp) :
+				string.Format("援軍已達到帳號等級上限。\n{0}經驗值會全部無效，確定要領取嗎？", forecast.m_wastedExp);
+			MessageDialog.Show(message, OnLevelUp_Confirm);
+		}
+		else
+		{
+			StartLevelUp();
+		}
+	}
+
+	private void OnLevelUp_Confirm(bool val)
+	{
+		// An inactive panel cannot run the animation that unlocks user input again, so the
+		// experience is left uncollected in that case.
+		if (val && gameObject.activeInHierarchy) StartLevelUp();
+	}
+
+	private void StartLevelUp()
 	{
 		int expGain = ServerFactory.GetServer().GainReinforceExp(MainGameRoot.s_playerGuid);
 		// Input stays locked until LevelingUp ends, so no other button can act during the
@@ -183,6 +286,7 @@
 
 			// Overflow carries into the next level: 105 against a requirement of 100 becomes the
 			// next level with 5 experience, and the requirement is reloaded from the level curve.
+			// ForecastLevelUp relies on the same comparison, so keep the two in step.
 			if (currentExp > levelUpExp)
 			{
 				currentExp -= levelUpExp;
@@ -191,7 +295,8 @@
 				levelUpExp = DB_Curve.GetLevelUpExp(level);
 				UIParticle.Play("Prefabs/Effect/UI/UpgradeHead", frame);
 
-				// At the cap the bar resets to empty and the loop ends on its next check.
+				// At the cap the bar resets to empty and the loop ends on its next check. The
+				// experience dropped here is the loss that OnLevelUp asks the player about.
 				if (level == maxLevel)
 				{
 					expLeft = 0f;
@@ -297,7 +402,7 @@
 		                "-設定的援軍不能是當下正在遊玩的角色。\n\n" +
 		                "-當好友與你設定的援軍一同出戰時，援軍可獲得同樣的經驗值。\n\n" +
 		                "-援軍不影響原本的好友金幣獎勵！\n\n" +
-		                "-援軍等級不得高於帳號等級，多餘的經驗值直接無效。\n\n" +
+		                "-援軍等級不得高於帳號等級，多餘的經驗值直接無效，領取前會先向你確認。\n\n" +
 						"-切換援軍會將獲取經驗清空。所以切換前請先使用掉獲取的經驗值。");
 	}
 }
